The player can only fake a swipe as a touch that begins at one point and ends at another, with empty frames in between. Nothing reports the finger travelling, so a script that follows a touch while it moves, or reads its position during the gesture, never sees a finger held down. Test scripts need a way to drag a finger from one screen point to another over a given time, with the touch reported as moving on every frame in between. The existing swipe must keep working exactly as it does now, because current scripts depend on its frame counts.

Today `Run` knows one touch gesture. For "swipe X1 Y1 X2 Y2 S" it calls `Press` with `TouchPhase.Began` at the start point, then `Wait(S)`, then `Press` with `TouchPhase.Ended` at the end point. `Press` puts a single touch with finger 1 into `Input.touches` and steps one frame. The comment on `Press` says Step clears the touches again after the frame. The frames that `Wait` runs therefore carry no touch at all. The existing comment spells this out: "swipe 400 100 400 900 0.2" gives a Began frame at (400, 100), 12 empty frames, and an Ended frame at (400, 900).

That works for code that only compares where a touch began with where it ended. It cannot exercise anything that watches a held finger. No frame ever has a `TouchPhase.Moved` touch, and no frame shows the finger anywhere between the two points. So a gesture that drags something along, or that decides on the path rather than only the endpoints, cannot be driven from a script.

I could change swipe so that it sends Moved frames. I won't, because swipe's present behaviour is documented in its comment and existing scripts, the tests among them, are probably written against those empty frames. Some game code may well treat "a touch is present" differently from "no touch". A separate "drag" command with the same five arguments keeps swipe intact and makes the difference explicit in the script text. Scripts that want the old behaviour say swipe, and scripts that want a moving finger say drag.

Drag should have the same shape in time as swipe, so the two are easy to compare. It sends a Began frame at the start point, then one frame for each frame the wait would have run, then an Ended frame at the end point. The only difference is that each of the middle frames now holds a Moved touch instead of nothing. To get the same count of middle frames, I pull the rounding out of `Wait` into a small helper that turns seconds into a whole number of fixed frames. `Wait` then loops up to that number. The rounding stays as it is: 1 s is 60 frames, 0.02 s is 1, and 0.005 s is none. I move the existing examples onto the helper, since that is where the rounding now lives.

For the positions I space the Moved frames evenly along the straight line. The i-th of n middle frames sits at fraction i / (n + 1) of the way from start to end. That way no Moved frame repeats the Began point, and none lands on the Ended point, so every frame shows the finger somewhere new. An alternative is i / n, which would put the last Moved touch on the end point and then repeat it in the Ended frame. The Ended frame already reports that point, so the even spacing gives a gesture with no repeated positions.

I compute the point from the coordinates as plain float arithmetic, x1 + (x2 − x1)·t. That way I don't depend on an interpolation helper being available on `Vector2` here. The touch is built through `Press` exactly as swipe builds it, with only phase, finger id and position set. Because every frame uses finger 1, game code that tracks touches by `fingerId` sees one continuous touch. I note that in the comment on `Press`, since drag now relies on it.

Take "drag 400 100 400 900 0.2". The helper gives 12 frames, the same count swipe waits. The Began frame is at (400, 100). Then come 12 Moved frames stepping 800 / 13 ≈ 61.5 in y, from about (400, 161.5) to about (400, 838.5). Last is the Ended frame at (400, 900), for 14 frames in total. "swipe 400 100 400 900 0.2" still gives Began, 12 empty frames and Ended, unchanged. With a duration that rounds to zero, such as "drag 0 0 100 0 0", the loop runs no times, and drag gives a Began frame and an Ended frame like a zero-length swipe.

Like swipe, drag reads five numbers through `Number`, so the invariant culture applies, and too few words fail with the same index error swipe gives today. I also add drag to the usage line printed for unknown commands, so the list stays complete. Callers that use `Player.Run("wait 0.1")` or run their own command lists are unaffected. Wait's frame count is identical, and apart from the usage line for unknown commands, no existing command changes its output.

A test should run a drag and check several things. The touch is present with phase Moved on the middle frames. Its positions increase monotonically between the two endpoints. The frame count matches a swipe of the same duration. A zero-duration drag sends only Began and Ended. A swipe over the same points still produces no touch on the frames in between.

@@ -69,13 +69,19 @@
 				Wait(Number(w[5]));
 				Press(TouchPhase.Ended, Number(w[3]), Number(w[4]));
 				break;
+			// Unlike swipe, drag keeps the finger down and moving. It gives a Began frame at the
+			// start, one Moved frame for each frame swipe would leave empty, and an Ended frame at
+			// the end. The Moved points are evenly spaced along the line, so for "drag 400 100 400
+			// 900 0.2" the 12 Moved frames step 800 / 13 pixels each in y, from about (400, 161.5)
+			// to about (400, 838.5).
+			case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5])); break;
 			// The words after METHOD are joined back with single spaces, so a text argument may
 			// hold spaces.
 			case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Engine.Step(); break;
 			case "hit": Hit(w[1]); Engine.Step(); break;
 			case "show": Show(); break;
 			case "where": Where(w[1]); break;
-			default: Engine.Log("commands: wait S, back, swipe X1 Y1 X2 Y2 S, click OBJECT METHOD [ARG], hit OBJECT, show, where OBJECT"); break;
+			default: Engine.Log("commands: wait S, back, swipe X1 Y1 X2 Y2 S, drag X1 Y1 X2 Y2 S, click OBJECT METHOD [ARG], hit OBJECT, show, where OBJECT"); break;
 		}
 	}
 
@@ -83,17 +89,35 @@
 
 	static void Wait(float seconds)
 	{
-		// The frame count is rounded. For example, 1 s gives 60 steps, 0.02 s gives 1, and 0.005 s
-		// gives none.
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Step();
-	}
+		for (int i = 0; i < Frames(seconds); i++) Engine.Step();
+	}
+
+	// The number of fixed frames in the given time, rounded. For example, 1 s gives 60, 0.02 s
+	// gives 1, and 0.005 s gives none.
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.FrameTime); }
 
 	static void Press(TouchPhase phase, float x, float y)
 	{
 		// This replaces any touches with a single finger 1 touch, which Step clears again after
-		// the frame.
+		// the frame. Every Press uses finger 1, so the Began, Moved and Ended frames of a drag
+		// read as one finger's touch.
 		Input.touches = new[] { new Touch { phase = phase, fingerId = 1, position = new Vector2(x, y) } };
 		Engine.Step();
+	}
+
+	// A finger pressed at (x1, y1), moved in a straight line and lifted at (x2, y2). The i-th of n
+	// Moved frames lies at fraction i / (n + 1) of the way, so none repeats either end. A time that
+	// rounds to no frames gives just the Began and Ended frames.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = Frames(seconds);
+		Press(TouchPhase.Began, x1, y1);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / (frames + 1);
+			Press(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		Press(TouchPhase.Ended, x2, y2);
 	}
 
 	static GameObject Active(string name)
